When the picture chosen for a launch screen turns out to be damaged or undecodable, the screen drops straight to the built-in look, even when the same folder holds other pictures that would display fine. In a folder with one bad and one good picture, that costs the user the artwork on every other launch. A launch should show artwork whenever any picture in the folder can be shown, still preferring one that differs from the last launch. The built-in look should remain only for when nothing is usable, and the log should say which of the two happened.

At present PickForLaunch makes exactly one attempt. It asks PickFile for a path, returns null if there is none, and otherwise decodes that one file. If decoding throws one of the expected exceptions, the catch logs a warning and returns null, and the screen gets the built-in look. The rest of the folder is never considered, although PickFile had the full list of files in hand a moment earlier.

The cause is that choosing and decoding know nothing of each other. PickFile narrows the folder to one string and throws the other names away, so by the time the decoder finds out that the file is no good, there is nothing left to fall back on. The failure is treated as a property of the folder when it is only a property of one file.

The two-file case shows how badly this works out. Take a folder with a.png damaged and b.png good, where the remembered pick is b.png. The present lines filter out b.png, so the only fresh file is a.png and it is chosen with certainty. It is saved as the last pick, fails to decode, and the result is null. On the next launch a.png is excluded and b.png is shown. The launch after that is back to a.png. The rule that avoids repeats thus forces the damaged file to come up every second time.

What I want instead is an ordered supply of files for one launch: first the random fresh pick that is made today, then another if that one fails, until one decodes or the folder runs out. PickForLaunch walks that supply and returns the first frame it gets. In the example above, a.png fails, b.png is the only file left, and b.png is shown. It is then saved, so the next launch tries a.png first again and still ends with b.png on screen.

A simpler route is to call PickFile in a loop until something decodes. I reject it because PickFile rereads the remembered pick each time and overwrites it each time. After a.png fails, the remembered pick is a.png, so with two damaged files the loop can bounce between them and never reach the good one. It also forgets which picture the previous launch really showed, and that is the very thing the preference is about.

For that reason the new Candidates method reads the last pick once, before anything is handed out, and keeps its own list of files still left. Each chosen file leaves that list, so no file is tried twice and the walk is bounded by the size of the folder. With a.png damaged, b.png and c.png good, and b.png remembered, a first draw of a.png fails, and then the fresh set is only c.png. The user sees c.png, not a repeat of b.png. The present lines give null for the same draw.

The last launch's picture is not dropped altogether, only held back. When no fresh file is left, the pool becomes whatever remains, which is then that one picture. A repeat is better than no artwork. This also covers the folder with a single file without a special case: if that file is the remembered one, the fresh set is empty and the pool is the file itself, which gives the same answer as today's explicit check on a length of one.

I make Candidates an iterator instead of shuffling the whole list up front. PickFile is public and its choice is meant to be reproducible with a seeded Random, as the comment about ordinal sorting says. Today it makes one draw per pick, with the number of fresh files as the bound. Taking only the first element from a lazy sequence keeps that to one draw with the same bound over the same sorted order, so a seeded test still gets the same file. A full shuffle would use up extra numbers and shift every later pick.

An iterator cannot yield from inside a try block that has a catch, so reading the folder becomes its own method, ListFiles. It keeps the existing guard for IOException and UnauthorizedAccessException and returns an empty array where PickFile returned null. An empty array simply means that the walk has nothing to offer, so a missing folder, an empty one and an unreadable one all still end in null from both public methods.

I keep saving each pick before it is decoded. The present comment gives the reason that a failing file is avoided next launch. With several attempts that is only partly what happens, since the next attempt overwrites the entry. The order is still worth having: if an image codec takes the whole process down, the file that did it is the remembered one, and the next launch tries the others first. The comment has to give that reason instead. The cost is one small state write per attempt, which only adds up when files actually fail.

The log text has to change as well. The present warning ends by saying that the built-in look is used, and that becomes false whenever another picture steps in. So the warning for one file only states that this file could not be shown and why, and a second warning, written once every file has failed, says how many were tried and that the built-in look is used. A folder with no pictures still logs nothing, because it is the normal first-run answer.

I consider capping the number of attempts, since each one reads a whole file during launch. I decide against it. If the machine lacks a codec for one format, probably surfacing as a COMException or something close to it, a folder may hold several failing files before a good one, and a cap would bring back the very result I want to be rid of. Skipping every file with the same extension after one failure is no better, because a single truncated file would then rule out healthy ones.

The signatures of PickForLaunch and PickFile stay as they are, and so does the constructor, so the factory that registers this class as the singleton artwork source is unaffected. The remembered state keeps its shape too: one path under each screen's key. PickFile on its own still returns and saves a single file without opening it, since its result is a path and says nothing about whether the picture decodes.

Tests should pin down the two-file folder with the good picture remembered, expecting a frame and not null, and the three-file folder, expecting the fresh good picture ahead of the remembered one for any seed. A folder of only damaged files should give null after each has been tried once. A seeded PickFile should return the same sequence of files as it does now, including for a single file picked repeatedly. The state file should hold the path of the picture that was finally shown.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// <see cref="IArtworkSource"/>: the artwork to choose from is the contents of one folder
-/// per screen — no manifest to break.
+/// per screen — no manifest to break. A picture that cannot be shown gives way to another one
+/// from the same folder.
 /// </summary>
 public sealed class LegacyArtworkCache : IArtworkSource
 {
@@ -42,14 +43,36 @@
         _random = random ?? Random.Shared;
     }
 
+    /// <summary>Returns the first picture that decodes, trying each file in the screen's folder at
+    /// most once; null when there is none.</summary>
     public BitmapSource? PickForLaunch(ArtworkScreen screen)
     {
-        string? file = PickFile(screen);
-        if (file is null)
+        int failed = 0;
+        foreach (string file in Candidates(screen))
         {
-            return null; // an empty or missing folder is the normal first-run answer: no artwork
+            // Saved before decoding, so a file that takes the whole process down is still avoided
+            // next launch.
+            Remember(screen, file);
+            if (TryDecode(file) is { } frame)
+            {
+                return frame;
+            }
+
+            failed++;
         }
 
+        // An empty or missing folder is the normal first-run answer, so it is not worth a warning.
+        if (failed > 0)
+        {
+            AppLog.Warn($"No artwork for {Key(screen)} could be shown (files tried: {failed}); using the built-in look.");
+        }
+
+        return null;
+    }
+
+    /// <summary>Decodes one file completely; null when it cannot be shown.</summary>
+    private static BitmapFrame? TryDecode(string file)
+    {
         try
         {
             using MemoryStream stream = new(File.ReadAllBytes(file));
@@ -63,8 +86,8 @@
                                               UnauthorizedAccessException or InvalidOperationException or ArgumentException or
                                               System.Runtime.InteropServices.COMException)
         {
-            // A file that does not decode falls through to the built-in look, never to a crash.
-            AppLog.Warn($"Artwork {Path.GetFileName(file)} could not be shown ({exception.GetType().Name}: {exception.Message}); using the built-in look.");
+            // A file that does not decode gives way to the next candidate, never to a crash.
+            AppLog.Warn($"Artwork {Path.GetFileName(file)} could not be shown ({exception.GetType().Name}: {exception.Message}).");
             return null;
         }
     }
@@ -73,47 +96,63 @@
     /// remembers this one.</summary>
     public string? PickFile(ArtworkScreen screen)
     {
-        string folder;
+        string? chosen = Candidates(screen).FirstOrDefault();
+        if (chosen is not null)
+        {
+            Remember(screen, chosen);
+        }
+
+        return chosen;
+    }
+
+    /// <summary>All pictures in the screen's folder; empty when there are none.</summary>
+    private string[] ListFiles(ArtworkScreen screen)
+    {
         try
         {
-            folder = _folder(screen);
+            string folder = _folder(screen);
             if (!Directory.Exists(folder))
             {
-                return null;
+                return [];
             }
 
             // Sorting by ordinal gives a stable order, so a seeded Random picks the same file in
             // tests.
-            string[] files = Directory.GetFiles(folder)
+            return Directory.GetFiles(folder)
                 .Where(file => Extensions.Any(ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                 .Order(StringComparer.Ordinal)
                 .ToArray();
-            if (files.Length == 0)
-            {
-                return null;
-            }
-
-            Dictionary<string, string> state = ReadState();
-            string key = Key(screen);
-            string? last = state.GetValueOrDefault(key);
-            // A single file is always reused; with more, the last pick is excluded, e.g. files a,
-            // b, c with last b leaves a or c.
-            string[] fresh = files.Length == 1
-                ? files
-                : files.Where(f => !string.Equals(f, last, StringComparison.OrdinalIgnoreCase)).ToArray();
-            // fresh is empty only if every file matched last, which cannot happen with distinct
-            // names; the fallback keeps the index in range regardless.
-            string chosen = (fresh.Length == 0 ? files : fresh)[_random.Next(fresh.Length == 0 ? files.Length : fresh.Length)];
-            state[key] = chosen;
-            // The pick is saved before decoding, so a file that fails to decode is still avoided
-            // next launch.
-            WriteState(state);
-            return chosen;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null; // an unreadable asset folder is no artwork, never a failed launch
+            return []; // an unreadable asset folder is no artwork, never a failed launch
         }
+    }
+
+    /// <summary>The screen's pictures in random order, each once, with the last pick held back to
+    /// the end. Lazy, so taking only the first costs a single random draw.</summary>
+    private IEnumerable<string> Candidates(ArtworkScreen screen)
+    {
+        List<string> left = [.. ListFiles(screen)];
+        // Read once, before the caller remembers anything from this launch.
+        string? last = ReadState().GetValueOrDefault(Key(screen));
+        while (left.Count > 0)
+        {
+            // E.g. files a, b, c with last b offers a and c first; b follows only when both are
+            // used up. A single file is always reused.
+            List<string> fresh = left.Where(f => !string.Equals(f, last, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> pool = fresh.Count == 0 ? left : fresh;
+            string chosen = pool[_random.Next(pool.Count)];
+            left.Remove(chosen);
+            yield return chosen;
+        }
+    }
+
+    private void Remember(ArtworkScreen screen, string file)
+    {
+        Dictionary<string, string> state = ReadState();
+        state[Key(screen)] = file;
+        WriteState(state);
     }
 
     /// <summary>
